When a page request fails, the list of construction sites without a permit treats the failure as the end of the data. Scrolling then loads nothing more, and a failed refresh wipes the rows already on screen. After a failed request, the user should be told and offered another try. Rows already loaded should stay, and scrolling should still be able to fetch the missing page. Refresh and update should keep the current rows until the new ones arrive; a new search or filter still starts empty. When reloads overlap, only the latest may decide what is shown.

The list has one piece of paging state, ItemThreshold, which holds the next page number and becomes -1 when paging is over. GetData reaches that -1 by two different routes. One is a page that comes back null or empty. The other is an exception, which is logged before control falls through to the same assignment. From then on, nothing separates a list that has been read to the end from one whose last request hit a dropped connection.

Suppose page 1 returns ten rows and ItemThreshold moves to 2. The user scrolls and the request for page 2 throws. Today ItemThreshold becomes -1, the user sees ten rows and hears nothing, and only a full reload starts paging again. I want ItemThreshold to stay at 2 in that case, so that the next scroll, or an immediate retry, asks for page 2.

Refresh is worse. InitData assigns an empty collection and sets ItemThreshold to 1 before it sends anything. Take thirty loaded rows with ItemThreshold at 4 and a refresh that throws: the user ends with zero rows, ItemThreshold at -1 and IsHaveData false, which probably reads on the page as "there are no sites". For the same failure I want thirty rows, ItemThreshold still at 4 and IsHaveData true.

Keeping rows is only right when the filters have not changed. After a search for another key, or a forward navigation with another unit or date range, the old rows answer a different question, and leaving them on screen under the new key would mislead. So InitData takes a flag saying whether the rows may stay. Refresh and update pass true; search and navigation pass false and still empty the list at once. Because every filter change clears the list, kept rows always match the filters held in ParamService.

This affects how stale answers are recognised. GetData currently compares the collection it started with against DanhSachCongTrinh, which works because every reload swaps the collection. A refresh that keeps its rows no longer swaps it at the start, so that comparison would let a late page 3 slip into the list in the middle of a refresh. I replace it with a counter, _phienTai, which every reload raises. A load carries the number it was started with, and its answer is dropped when the number has moved on.

The counter also settles overlapping reloads. If the user searches for one key and then another while the first request is pending, the first answer is correctly left out today, but its InitData carries on: GetData returns false because the new list is still empty, so IsHaveData goes false, and the finally block takes down the loading mask while the second request is running. With the number at hand, an outdated InitData touches neither IsHaveData, IsLoadingInit nor the mask. The newest one does all of that when it finishes.

A related hole is the threshold event during a reload. ItemsTresholdReached only looks at IsLoading, which InitData never sets, so an event raised while page 1 is pending can request page 1 a second time, and both answers pass the collection check and get appended. Once rows stay visible during a refresh, the user can really scroll in that window, so I have to close it. The _dangTaiLai field makes the event wait, and a page number below 1 is turned away too, so no request for page -1 can go out.

For telling the user, I considered exposing a failure property and a retry command. Both would need the page markup to bind them, and without that nothing would change on screen. A confirmation dialog works from this class alone. Acr.UserDialogs already supplies MaskType here, and its ConfirmAsync returns the answer as a bool. I am assuming the library is initialised at start-up, which is probable because the mask seems to go through it as well.

The question lives in TaiTrang, which wraps GetData in a loop: load the page, return unless it failed, ask, then try again or give up. During a reload the mask is up and would cover the dialog, so TaiTrang hides it before asking and shows it again for the retry. A scrolling load has no mask of its own, so it leaves the mask alone. IsLoading stays true while the question is open, which prevents a second scroll event from stacking another dialog on top.

If the user declines, ItemThreshold is left as it was, so a later scroll asks for the page again and may bring the question back while the connection is still down. I accept that. The alternative is to remember the refusal and switch paging off, which is the silent dead end I am trying to remove.

An empty page still ends paging with -1 and asks nothing. I leave null in the same group, as today. That needs checking against the data service: if it swallows network errors and returns null instead of throwing, those failures will still look like the end of the list, and the distinction would have to be made there. I would rather not guess here and risk prompting after every genuine last page.

Page 1 is filled into a fresh collection that is assigned only once its rows are in, so a refresh goes from the old rows to the new ones with no blank state between. If page 1 comes back empty, the fresh collection is assigned empty as well, because a successful refresh that finds nothing must clear the old rows. Later pages are appended to the current collection as before, and ItemThreshold becomes the loaded page plus one.

Leaving the page needs care now that a failure can open a dialog. A request that fails after Destroy would otherwise ask its question over whatever page the user is on next. Destroy therefore raises _phienTai, which makes any running load outdated, and it hides the mask itself as it already does. The dashboard opens this view model through the generic NavigateToAsync call with parameters, and that is unaffected because neither the constructor nor the parameter keys change.

Tests should use a fake data service whose answers can be held back or made to throw. The cases that matter are these: page 2 throws and the user declines, leaving ten rows and ItemThreshold at 2; the user accepts, and page 2 is requested again and appended once; a refresh of thirty rows throws and all thirty remain; a search that throws leaves an empty list and ItemThreshold at 1. Two overlapping searches should end with only the second one's rows, with the mask up until that answer arrives. An empty page should still give -1 with no question. The dialog is reached through a static instance, so the accept and decline cases need that instance replaced in the test setup.

@@ -1,10 +1,12 @@
 /*
  * Backs a paged list of construction sites without a permit, filtered by unit, date range and
  * search text. Forward navigation fills the unit and date filters on the shared ParamService and
- * starts InitData. InitData replaces the list and loads page 1. When the list asks for more rows,
+ * starts InitData. InitData loads page 1 into a new list. When the list asks for more rows,
  * GetData appends the next page, using ItemThreshold as the page number. Search, refresh and
- * update all restart from page 1. The other commands open inspection history, details, chat or a
- * file viewer, and each is guarded by IsBusy so a tap made while another runs is ignored.
+ * update all restart from page 1; refresh and update keep the old rows until page 1 arrives. When
+ * a page fails, TaiTrang asks the user whether to try again, and the loaded rows stay. The other
+ * commands open inspection history, details, chat or a file viewer, and each is guarded by IsBusy
+ * so a tap made while another runs is ignored.
  */
 using Acr.UserDialogs;
 using NugetNavigation;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Holds the next page number to request. It starts at 1, goes up by one for each non-empty
-        /// page, and is set to -1 once a page comes back empty or fails.
+        /// page, and is set to -1 once a page comes back empty. A failed page leaves it unchanged, so
+        /// the same page can be requested again.
         /// </summary>
         private int _itemThreshold = 1;
         public int ItemThreshold
@@ -60,6 +63,30 @@
         /// </summary>
         private ThongKeByMaDonVi_Param ParamService;
 
+        /// <summary>
+        /// How a page request ended.
+        /// </summary>
+        private enum KetQuaTaiTrang
+        {
+            /// <summary>The page was read, with or without rows.</summary>
+            DaTai,
+            /// <summary>The request failed and the list was left as it was.</summary>
+            Loi,
+            /// <summary>A newer reload started meanwhile, so the answer was dropped.</summary>
+            BiThayThe
+        }
+
+        /// <summary>
+        /// Number of the latest reload. A load that was started under a smaller number is out of
+        /// date and must not touch the list or the loading state.
+        /// </summary>
+        private int _phienTai;
+
+        /// <summary>
+        /// True while the latest reload is waiting for page 1.
+        /// </summary>
+        private bool _dangTaiLai;
+
         public DanhSachXayDungKhongPhepViewModel(INavigationService navigationService,
             IThongKeXayDungDb thongKeXayDungDb,
             IConfigHttpService configHttpService, IConfigUserDialog configUserDialog, IConfigUtils configUtils, IConfigMedia configMedia,
@@ -71,8 +98,7 @@
             this.configData = configData;
             this.configUtils = configUtils;
             this.configMedia = configMedia;
-            // The loading mask opened here stays up until InitData's finally block or Destroy
-            // hides it.
+            // The loading mask opened here stays up until the first load or Destroy hides it.
             this.configUserDialog.ShowLoading("Đang xử lý");
             this.thongKeXayDungDb = thongKeXayDungDb;
             // With PageSize 10, each GetData call asks for at most ten rows.
@@ -105,7 +131,7 @@
             // RefreshCommand
             RefreshCommand = new Command(() =>
             {
-                InitData();
+                InitData(true);
             });
 
             // ItemThresholdReachedCommand
@@ -137,7 +163,7 @@
             //CapNhatData
             CapNhatData = new Command(() =>
             {
-                InitData();
+                InitData(true);
             });
 
             //TimKiemCommand
@@ -146,7 +172,7 @@
                 // The key stays on ParamService, so later pages and refreshes keep the same search
                 // until a new one is entered.
                 ParamService.KeySearch = key;
-                InitData();
+                InitData(false);
             });
 
             GoChat = new Command<DanhSachCacThongKe_Model>(async (obj) =>
@@ -188,7 +214,7 @@
                 ParamService.DenNgay = (DateTime?)parameters[DENNGAY_PARAM];
                 // Only forward navigation reloads; returning to this page keeps the list that is
                 // already loaded.
-                InitData();
+                InitData(false);
             }    
             return base.OnNavigationAsync(parameters, navigationType);
         }
@@ -197,22 +223,31 @@
         /// <summary>
         /// Get data
         /// </summary>
-        private async void InitData()
-        {
-
+        /// <param name="giuDanhSach">
+        /// True keeps the current rows until page 1 arrives. Pass it only when the filters are
+        /// unchanged, because rows of another filter must not stay on screen.
+        /// </param>
+        private async void InitData(bool giuDanhSach)
+        {
+            // From here on, every load started earlier is out of date.
+            int phien = ++_phienTai;
+            _dangTaiLai = true;
             IsLoadingInit = true;
             configUserDialog.ShowLoading(null, MaskType.Black);
 
             try
             {
-                // A new collection is assigned instead of calling Clear() so that GetData can tell
-                // a reload started while an earlier page request was still running.
-                DanhSachCongTrinh = new ObservableCollection<XayDungKhongPhep_LstCongTrinh_Result>();
-                // Paging restarts at page 1.
-                ItemThreshold = 1;
-
-                // IsHaveData is false when page 1 is empty or the request fails.
-                IsHaveData = await GetData();
+                if (!giuDanhSach || DanhSachCongTrinh == null)
+                {
+                    DanhSachCongTrinh = new ObservableCollection<XayDungKhongPhep_LstCongTrinh_Result>();
+                    // Paging restarts at page 1.
+                    ItemThreshold = 1;
+                }
+
+                var ketQua = await TaiTrang(1, phien, true);
+                // After a failed refresh the old rows are still there, so the list itself decides.
+                if (ketQua != KetQuaTaiTrang.BiThayThe)
+                    IsHaveData = DanhSachCongTrinh.Count > 0;
             }
             catch (Exception ex)
             {
@@ -220,8 +255,13 @@
             }
             finally
             {
-                IsLoadingInit = false;
-                configUserDialog.HideLoading();
+                // An outdated reload leaves the loading state to the newer one.
+                if (phien == _phienTai)
+                {
+                    _dangTaiLai = false;
+                    IsLoadingInit = false;
+                    configUserDialog.HideLoading();
+                }
             }
         }
 
@@ -231,15 +271,25 @@
         /// <returns></returns>
         private async Task ItemsTresholdReached()
         {
-            // load trước kết quả
-            if (IsLoading)
+            // A running reload is about to replace the list, and a page number below 1 means that
+            // the last page has been read.
+            if (IsLoading || _dangTaiLai || ItemThreshold < 1)
                 return;
             // IsLoading stops a second threshold event from requesting the same page before the
             // first request finishes.
             IsLoading = true;
-            await GetData();
-
-            IsLoading = false;
+            try
+            {
+                await TaiTrang(ItemThreshold, _phienTai, false);
+            }
+            catch (Exception ex)
+            {
+                WriteLogApp.ExceptionLog(ex, "DanhSachXayDungKhongPhepViewModel", "ItemsTresholdReached");
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         private ObservableCollection<XayDungKhongPhep_LstCongTrinh_Result> _danhSachCongTrinh;
@@ -253,44 +303,78 @@
             }
         }
 
-        private async Task<bool> GetData()
-        {
-            // Keeps a reference to the list this call will append to.
-            var danhSach = DanhSachCongTrinh;
+        /// <summary>
+        /// Loads one page and, when it fails, asks the user whether to try again.
+        /// </summary>
+        /// <param name="trang">Page number to load</param>
+        /// <param name="phien">Reload number the page belongs to</param>
+        /// <param name="coLoading">True when the caller has the loading mask open</param>
+        private async Task<KetQuaTaiTrang> TaiTrang(int trang, int phien, bool coLoading)
+        {
+            while (true)
+            {
+                var ketQua = await GetData(trang, phien);
+                if (ketQua != KetQuaTaiTrang.Loi)
+                    return ketQua;
+
+                // The mask would cover the question.
+                if (coLoading)
+                    configUserDialog.HideLoading();
+                bool thuLai = await UserDialogs.Instance.ConfirmAsync(
+                    "Không tải được danh sách công trình. Bạn có muốn thử lại không?",
+                    "Lỗi tải dữ liệu", "Thử lại", "Đóng");
+
+                if (phien != _phienTai)
+                    return KetQuaTaiTrang.BiThayThe;
+                if (!thuLai)
+                    return KetQuaTaiTrang.Loi;
+                if (coLoading)
+                    configUserDialog.ShowLoading(null, MaskType.Black);
+            }
+        }
+
+        /// <summary>
+        /// Requests one page. Page 1 fills a new list, later pages are appended to the current one.
+        /// </summary>
+        private async Task<KetQuaTaiTrang> GetData(int trang, int phien)
+        {
             try
             {
-                
-                ParamService.PageNum = ItemThreshold;
+                ParamService.PageNum = trang;
                 var danhSachCongTrinh = await thongKeXayDungDb.XayDungKhongPhep_LstCongTrinh(ParamService);
-                // If InitData swapped the list during the await, these rows belong to the old
-                // filter and are dropped. For example, if a search is typed while page 3 loads,
-                // page 3 is left out of the new list.
-                if (danhSach != DanhSachCongTrinh)
-                    return DanhSachCongTrinh.Count > 0;
-                if (danhSachCongTrinh?.Count > 0)
+                // If a reload started during the await, these rows are out of date and are dropped.
+                // For example, if a search is typed while page 3 loads, page 3 is left out of the
+                // new list.
+                if (phien != _phienTai)
+                    return KetQuaTaiTrang.BiThayThe;
+
+                var danhSach = trang == 1
+                    ? new ObservableCollection<XayDungKhongPhep_LstCongTrinh_Result>()
+                    : DanhSachCongTrinh;
+                bool coDuLieu = danhSachCongTrinh?.Count > 0;
+                if (coDuLieu)
                 {
                     foreach (var item in danhSachCongTrinh)
                     {
-                        DanhSachCongTrinh.Add(item);
+                        danhSach.Add(item);
                     }
-                    // Example: page 1 returns 10 rows, they are appended, ItemThreshold goes from
-                    // 1 to 2, and the next call asks for page 2.
-                    ItemThreshold += 1;
-
-                    return true;
-                }
+                }
+                // The old rows give way only now that the new ones are ready.
+                if (trang == 1)
+                    DanhSachCongTrinh = danhSach;
+
+                // Example: page 1 returns 10 rows, ItemThreshold becomes 2, and the next call asks
+                // for page 2. A null or empty page ends paging until the next reload.
+                ItemThreshold = coDuLieu ? trang + 1 : -1;
+                return KetQuaTaiTrang.DaTai;
             }
             catch (Exception ex)
             {
                 WriteLogApp.ExceptionLog(ex, "DanhSachXayDungKhongPhepViewModel", "GetData");
             }
 
-            if (danhSach != DanhSachCongTrinh)
-                return DanhSachCongTrinh.Count > 0;
-            // A null, empty or failed page ends paging. The next InitData call sets this back to
-            // 1.
-            ItemThreshold = -1;
-            return false;
+            // ItemThreshold is left alone, so the failed page can be requested again.
+            return phien == _phienTai ? KetQuaTaiTrang.Loi : KetQuaTaiTrang.BiThayThe;
         }
 
         #endregion GetData
@@ -349,6 +433,9 @@
 
         public override void Destroy()
         {
+            // Loads still running are out of date now, so none of them asks its question on
+            // another page.
+            _phienTai++;
             // Closes a mask that may still be open from the constructor if no forward navigation
             // ever loaded data.
             configUserDialog.HideLoading();
